Adding a network folder to the instrument list works only through the folder picker, one folder each time. Someone who already has the share open in Explorer has to browse to it a second time, and again for each further folder. Please let users drag one or more folders from Explorer onto the instrument selection control and have each one added just as if it had been picked in the dialog. Plain files must be refused, with the cursor showing that, and nothing should be accepted while the control is disabled. The existing picker must keep working as it does.

The header comment describes the control as offering two ways to add a device: a static-IP dialog and a folder picker whose path becomes a StaticHostMessage. The picker branch reads a single dialog.FolderName, turns it into an absolute Uri and hands it to vm.OnNewStaticDevice. The constructor subscribes to Loaded and nothing that concerns dragging. A user with the right folder already open in Explorer therefore has no shorter path than navigating to it again.

The useful part of AddNas_Click is independent of the dialog. Given a path string, it needs the view model, a successful Uri.TryCreate and one call to OnNewStaticDevice. A dropped folder also arrives as a path string, so I want both routes to go through the same few lines. I move that body into AddFolderDevice and let the picker call it with dialog.FolderName. The conditions stay the same: a DataContext of the right type and a path that parses as an absolute Uri, with silence otherwise.

I considered turning on multiple selection in the picker instead. That would help with several folders, but it would still make the user browse to a place that is already on screen. I also considered putting the handlers in the markup, but AllowDrop and its events can be set in the constructor beside the existing Loaded subscription, which keeps the change in one file. WPF lets AllowDrop inherit to child elements, so setting it on the control should cover the list inside it as well.

Shell drags carry their paths under DataFormats.FileDrop as a string array, and files and folders travel in the same array. I keep only the entries for which Directory.Exists is true. Dragged text has no such array, so GetDraggedFolders returns an empty one. A shortcut to a folder is itself a file and is refused too, which seems right, because following shortcuts would be a separate feature.

Directory.Exists is the one call here that deserves care. The folders in question are typically on a network device, and probing a share that does not answer can block the UI thread for a noticeable time. DragOver fires repeatedly while the pointer is over the control, so probing there would multiply the cost. I do it in DragEnter, keep the result in _draggedFolders, and let DragOver read the field. DragEnter can fire again when the pointer crosses onto a child element, but that is still far less often than DragOver.

For feedback, UpdateDropEffect reports DragDropEffects.Link when at least one folder is present and None otherwise. Link is the honest choice, because the application only refers to the folder, and it avoids any suggestion that the source should move its data. The handler has to set None explicitly, since leaving Effects alone would let the cursor promise something for a drag the control cannot use. It also marks the event handled so that no ancestor changes the answer. The cost is that an ancestor with its own bubbling drop handling would no longer receive drags over this control; I think there probably is none, but that should be checked.

The header comment also says that ChangeUiEnabled enables or disables the whole hosting window. IsEnabled on a child follows its parent in WPF, so testing IsEnabled on the control covers that state. WPF probably already skips disabled elements when it looks for a drop target, but the rule matters enough to state it directly. Drop calls UpdateDropEffect again, so a control that becomes disabled between the last DragOver and the release still turns the drop away.

The drop itself should not do its work inline. The drag source waits until the Drop handler returns, and I do not know how long OnNewStaticDevice takes or whether it ends up showing something to the user. If it were slow, Explorer would hang along with it. I copy the folder array into a local, clear the field, and queue the additions with Dispatcher.InvokeAsync. They still run on the UI thread, as the picker's call does, only after the drag operation has finished.

Take a drag holding \\nas\runs and C:\temp\report.pdf, where the first is a reachable folder and the second a file. Under the present lines the control has no handler for it, so no device results from the drop. Under the new lines _draggedFolders holds only \\nas\runs, the effect is Link, and the drop queues one AddFolderDevice call, whose Uri is file://nas/runs. That is the same value the picker produces for that folder today.

With only C:\temp\report.pdf in the drag, the array is empty, the effect is None and Drop returns before queuing anything. With Z:\a and Z:\b, both existing folders, the loop makes two calls in the order the shell supplied them, each with its own StaticHostMessage. Two calls in quick succession are something the picker never produces, so I still have to check that OnNewStaticDevice copes with them; nothing in its use here suggests that it should not. Dropping the same folder twice simply calls it twice, as picking it twice does.

Beyond the code, the header comment has to say that there are three ways to add a device, or it becomes false. System.IO is needed for Directory and System.Linq for Where and ToArray. The Loaded wiring stays as it is, and the drag handlers are attached once per instance because the constructor runs once, so they need no removal beforehand.

A test should pin down the filtering first: a mixed array yields only the folders, in order, and data without a file list yields none. Next come the effects, Link for a folder and None for a lone file or a disabled control, and then one OnNewStaticDevice call per dropped folder once the dispatcher has run. By hand I would check the picker again, a drag from a real network share, since the source must permit Link for the cursor to show it, and a drop on the empty area of the control, because an area without a background may not take part in hit testing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the instrument selection list. On load it wires up the SelectInstrumentViewModel
- * found in the DataContext. It offers two ways to add a device: a static-IP dialog, and a folder
- * picker whose path becomes a StaticHostMessage. List clicks and Enter presses become
+ * found in the DataContext. It offers three ways to add a device: a static-IP dialog, a folder
+ * picker, and folders dropped onto the control from Explorer. Each picked or dropped folder path
+ * becomes a StaticHostMessage. List clicks and Enter presses become
  * SelectedInstrumentChangedCommand calls. The view model's ChangeUiEnabled event enables or
  * disables the whole hosting BKWindow, which is found by walking up the visual tree.
  */
@@ -11,6 +12,8 @@
 using DORRIBEX.Shared.WPF.Converters;
 using DORRIBEX.Shared.WPF.Helpers;
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,9 @@
     /// </summary>
     public partial class SelectInstrumentUserControl : UserControl
     {
+        // Folders carried by the drag currently over the control; empty when it holds none.
+        private string[] _draggedFolders = [];
+
         public SelectInstrumentUserControl()
         {
             InitializeComponent();
@@ -30,6 +36,12 @@
             // Removing before adding guarantees a single Loaded subscription.
             Loaded -= SelectInstrumentUserControl_Loaded;
             Loaded += SelectInstrumentUserControl_Loaded;
+
+            // Child elements inherit AllowDrop, so folders can also be dropped on the list itself.
+            AllowDrop = true;
+            DragEnter += SelectInstrumentUserControl_DragEnter;
+            DragOver += SelectInstrumentUserControl_DragOver;
+            Drop += SelectInstrumentUserControl_Drop;
 
             if (BKApp.IsInDarkMode)
             {
@@ -89,6 +101,14 @@
                 return FindParent<T>(parent);
         }
 
+        // Shared by the folder picker and by drag and drop. A path that is not an absolute Uri is
+        // ignored.
+        private void AddFolderDevice(string folder)
+        {
+            if (DataContext is SelectInstrumentViewModel vm && Uri.TryCreate(folder, UriKind.Absolute, out Uri? hostname))
+                vm.OnNewStaticDevice(new StaticHostMessage(this) { IpHostName = hostname });
+        }
+
         private void AddNas_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFolderDialog
@@ -100,8 +120,7 @@
             var showDialog = dialog.ShowDialog();
             if (showDialog == true && !string.IsNullOrWhiteSpace(dialog.FolderName))
             {
-                if (DataContext as SelectInstrumentViewModel  is { } vm  && Uri.TryCreate(dialog.FolderName,UriKind.Absolute,out Uri? hostname))
-                    vm.OnNewStaticDevice(new StaticHostMessage(this) { IpHostName = hostname });
+                AddFolderDevice(dialog.FolderName);
             }
         }
 
@@ -110,6 +129,53 @@
             // Only a left click toggles the add-device menu; a second click closes it.
             if(e.ChangedButton == MouseButton.Left)
                 AddStaticContextMenu.IsOpen = !AddStaticContextMenu.IsOpen;
+        }
+
+        private void SelectInstrumentUserControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // Probing a network path can be slow, so it is done here and not on every DragOver.
+            _draggedFolders = GetDraggedFolders(e.Data);
+            UpdateDropEffect(e);
+        }
+
+        private void SelectInstrumentUserControl_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropEffect(e);
+        }
+
+        private void SelectInstrumentUserControl_Drop(object sender, DragEventArgs e)
+        {
+            UpdateDropEffect(e);
+
+            string[] folders = _draggedFolders;
+            _draggedFolders = [];
+
+            if (e.Effects == DragDropEffects.None)
+                return;
+
+            // The drag source waits until this handler returns, so the devices are added afterwards.
+            Dispatcher.InvokeAsync(() =>
+            {
+                foreach (string folder in folders)
+                    AddFolderDevice(folder);
+            });
+        }
+
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            // Link, because the folder is only referenced: nothing is copied or moved.
+            e.Effects = IsEnabled && _draggedFolders.Length > 0
+                ? DragDropEffects.Link
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static string[] GetDraggedFolders(IDataObject data)
+        {
+            // Files and folders arrive in the same array; only the folders are kept.
+            return data.GetData(DataFormats.FileDrop) is string[] paths
+                ? paths.Where(Directory.Exists).ToArray()
+                : [];
         }
 
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
